When the background settings push or the automatic start fails, the log says only that it failed. The text returned by the IDC call is dropped. An exception thrown while sending the settings is lost without any trace. The log should record why these steps failed.

SaveWithoutUI runs IDC.Instance.SetSettingsEx in a task and keeps its return value in strResult. A non-empty strResult is logged as a bare "设置系统参数失败". The continuation then calls IDC.Instance.StartEx, and a non-empty result is logged as a bare "启动失败". In both cases the one piece of information that says what went wrong is in strResult, and it is thrown away. The method runs unattended in the background, so the log is the only way to diagnose a failed push or start. A log line with no reason is of little use.

There is a worse gap. If SetSettingsEx throws, the task ends faulted. The continuation reads task.Result, which throws an AggregateException inside the continuation. That continuation then faults too, and nobody observes it. Nothing reaches the log. ReadSPWithoutUI already logs its exceptions with LogHelper.ErrorLog, so a faulted task here should be reported the same way.

I'll append strResult to both failure messages. At the top of the continuation I'll check t.IsFaulted, and when it is set, log t.Exception through LogHelper.ErrorLog with a "SaveWithoutUI:" prefix and return. I considered wrapping the whole continuation body in try/catch. That would re-indent the entire body for little gain. The case that matters is the settings task faulting. The IsFaulted check covers it and keeps the existing flow and messages intact. A faulted task still never leads to StartEx, exactly as before, so the behaviour is unchanged and only the logging improves. The comment saying task.Result does not block stays true, because the continuation still runs after the task has ended.

Two examples. Suppose SetSettingsEx returns "参数错误". Today the log reads "设置系统参数失败". Afterwards it reads "设置系统参数失败：参数错误", and auto start is still skipped because the task returns false. Now suppose SetSettingsEx throws InvalidOperationException. Today nothing is logged. Afterwards ErrorLog records the AggregateException that wraps it. A test could use an IDC stub to check that the returned text appears in the log, and that a throwing stub produces an error entry and no StartEx call.

@@ -102,7 +102,7 @@
                     strResult = IDC.Instance.SetSettingsEx(Global.SettingModel);
                     if (!string.IsNullOrEmpty(strResult))
                     {
-                        LogHelper.WriteLog("设置系统参数失败");
+                        LogHelper.WriteLog("设置系统参数失败：" + strResult);
                         return false;
                     }
                     else
@@ -117,6 +117,12 @@
                 // ended, so task.Result does not block here.
                 task.ContinueWith((t) =>
                 {
+                    // A task that threw has no Result; log its exception instead of losing it.
+                    if (t.IsFaulted)
+                    {
+                        LogHelper.ErrorLog("SaveWithoutUI:", t.Exception);
+                        return;
+                    }
                     if (task.Result && Global.SettingModel.IsAuto == "1") //自动上传，当已接收的消息为零时才开始
                     {
                         // Automatic start needs every counted upload done and no run in progress.
@@ -130,7 +136,7 @@
                         strResult = IDC.Instance.StartEx();
                         if (!string.IsNullOrEmpty(strResult))
                         {
-                            LogHelper.WriteLog("启动失败");
+                            LogHelper.WriteLog("启动失败：" + strResult);
                             return;
                         }
                         else
